A request in MyHttpsHelper gets exactly one chance. A single network error, or one attempt that runs past the ten second limit, goes straight to the error callback, so a brief connection drop on a phone looks like a real failure.

Owners should be able to set a RetryCount on the helper so that a failed request without a form is sent again up to that many times. There should be a one second pause before each repeat and a full time limit for each attempt. Only the last failure should be reported. Requests carrying a form must never be repeated, and the default must stay at no retries.

Today onUpdate treats the first sign of trouble as final. When m_CallUseTime reaches 10.0f it clears m_bIsBeginRequest and calls the error callback with "0"; when m_www.error is not null it does the same with the error text. Both branches then fall into the cleanup that drops m_www, the callbacks and m_Obj. After that the helper holds nothing it could use to try again.

That is harsh for a game on a mobile connection, where a lost packet or a switch between networks can fail one request and leave the next one fine. An owner can start a new request from its own error callback, but each owner would have to count attempts, time the pause and keep the address by itself. The helper already owns the clock and the outcome, so the repeat belongs here.

The helper does not remember the address: the method that starts a request hands url to the WWW constructor and keeps only the callbacks and the context object. A repeat therefore needs the address stored next to them. It also needs the number of attempts still allowed and a countdown for the pause. I copy the allowance when the request starts, so changing RetryCount during a request affects only the next one.

I make this opt-in through a property that starts at zero. The ranking controllers and Server_Player each build their helper with the plain parameterless constructor, and they must keep getting one attempt and one report. With zero allowed, a failure goes directly to the error callback on the same onUpdate call as now. A negative value means nothing useful, so the setter turns it into zero.

A request with a form is a different matter. When it times out, the server may already have handled it, and sending it again could record something twice. The helper cannot tell whether a given form is safe to repeat, so I give such requests no retries whatever the property says. An address without a form can also have side effects on some servers, which is one more reason to leave the choice with the owner rather than enable it for everyone.

The timeout and error branches differ only in the text they report, so I route both through one private method, failAttempt. If an attempt is left, it uses one up, drops the failed m_www, resets the accumulated time and sets a one second wait. Otherwise it does what the branches do today: it clears m_bIsBeginRequest first and then calls the error callback if there is one. That order matters, because an error callback that starts a fresh request sets the flag again and so escapes the cleanup below. Clearing the flag after the callback would lose that request.

During the pause m_bIsBeginRequest stays true, so to an owner polling it the request is still under way, which is accurate. m_bIsDone stays false, since nothing has succeeded. The cleanup only runs when the flag is false, so the callbacks and the context object survive until the final outcome. The countdown sits ahead of the timeout check and returns early, so waiting time does not count towards the next attempt's limit.

Take RetryCount at 2, onUpdate called with 0.5 each time, and a first attempt whose error is already set on the first call. Under the present lines that call reports the error and the request is over. Under the new lines the same call leaves one retry and a wait of 1.0; the second call brings the wait to 0.5, and the third brings it to 0 and creates a new WWW for the same address. The fourth call is the first to count time for the new attempt, with m_CallUseTime at 0.5. If that attempt completes, only the success callback ever runs.

Now take attempts that never answer, with the same steps. Today the twentieth call brings the time to 10.0 and reports "0". With two retries the twentieth call starts a pause instead, two calls use it up, and the pattern repeats, so "0" arrives on the sixty-fourth call, 32 seconds in. That is the price of the feature, and an owner who shows a waiting screen should pick the count with it in mind.

A pause must not leak into a later request. If an owner starts something new while the helper waits, the start method resets the wait to zero along with the address and the allowance, so the new request gets its first attempt at once and the old one is dropped. The cleanup also clears the address and the remaining count. Otherwise an owner setting IsBeginRequest to true on an idle helper could, after ten seconds, trigger a repeat with leftover state.

I considered retrying immediately with no pause, which would need one field less. When the device is offline an error can probably appear within a frame or two, and then all the attempts would be spent before the connection had any chance to return. One second is a modest fixed value, written in place in the same manner as the existing limit. I leave an abandoned attempt as it is treated today, by dropping the reference, and do not try to abort the transfer.

A test needs a local server or a replaceable request, since WWW is created directly. It should pin down that a count of zero reports the first failure at once, that a count of two gives three attempts and a single error call carrying the last error, and that success on a repeat never touches the error callback. It should also check that a form request fails after one attempt, that starting a request during the pause discards the old one, and that a request started from the error callback after the last attempt still runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity WWW request at a time and reports its outcome through callbacks, driven by the
  * owner calling onUpdate with elapsed time each frame. Starting a request stores the callbacks and
- * an optional context object. onUpdate then checks timeout, error and completion in that order,
- * and clears every stored reference once the request ends.
+ * an optional context object. onUpdate then checks timeout, error and completion in that order.
+ * A failed request without a form is sent again while RetryCount allows it, and every stored
+ * reference is cleared once the request ends.
  */
 using UnityEngine;
 public class MyHttpsHelper
@@ -19,6 +20,13 @@
     private WWWCallBackOK m_WWWCallBackOK = null;
     private WWWCallBackError m_WWWCallBackError = null;
     private MonoBehaviour m_Obj = null;
+    private string m_Url = null;
+    private int m_RetryCount = 0;
+    private int m_RetryLeft = 0;
+    /// <summary>
+    /// Seconds until the next attempt starts; above zero only between two attempts.
+    /// </summary>
+    private float m_RetryWait = 0;
     public bool IsBeginRequest
     {
         get
@@ -39,6 +47,22 @@
         set
         {
             m_bIsDone = value;
+        }
+    }
+    /// <summary>
+    /// How many times a failed request is sent again before the error callback runs. Read when a
+    /// request starts. Requests with a form are never repeated, since the server may already have
+    /// handled them.
+    /// </summary>
+    public int RetryCount
+    {
+        get
+        {
+            return m_RetryCount;
+        }
+        set
+        {
+            m_RetryCount = value < 0 ? 0 : value;
         }
     }
     public void WWW(string url, WWWCallBackOK callBackOK, WWWCallBackError callBackError)
@@ -68,32 +92,37 @@
             m_www = new WWW(url);
         m_bIsBeginRequest = true;
         m_bIsDone = false;
+        m_Url = url;
+        m_RetryLeft = form == null ? m_RetryCount : 0;
+        m_RetryWait = 0;
         m_CallUseTime = 0;
     }
     public void onUpdate(float time)
     {
         if (m_bIsBeginRequest)
         {
+            // The pause between attempts does not count towards the next attempt's time limit.
+            if (m_RetryWait > 0)
+            {
+                m_RetryWait -= time;
+                if (m_RetryWait <= 0)
+                {
+                    m_www = new WWW(m_Url);
+                }
+                return;
+            }
             m_CallUseTime += time;
-            // A request still running after 10 seconds of accumulated time fails with the string
+            // An attempt still running after 10 seconds of accumulated time fails with the string
             // "0" instead of a real error text.
             if (m_CallUseTime >= 10.0f)
             {
-                m_bIsBeginRequest = false;
-                if (m_WWWCallBackError != null)
-                {
-                    m_WWWCallBackError("0", m_Obj);
-                }
+                failAttempt("0");
             }
             else if (m_www != null && m_www.error != null)
             {
-                // The error check comes before completion, so a failed request never reaches the
+                // The error check comes before completion, so a failed attempt never reaches the
                 // success callback.
-                m_bIsBeginRequest = false;
-                if (m_WWWCallBackError != null)
-                {
-                    m_WWWCallBackError(m_www.error, m_Obj);
-                }
+                failAttempt(m_www.error);
             }
             else if (m_www != null && m_www.isDone)
             {
@@ -112,7 +141,29 @@
                 m_WWWCallBackError = null;
                 m_WWWCallBackOK = null;
                 m_Obj = null;
+                m_Url = null;
+                m_RetryLeft = 0;
             }
         }
     }
+    /// <summary>
+    /// Schedules another attempt if one is left, otherwise ends the request and reports the error.
+    /// </summary>
+    private void failAttempt(string error)
+    {
+        if (m_RetryLeft > 0)
+        {
+            m_RetryLeft--;
+            m_www = null;
+            m_CallUseTime = 0;
+            m_RetryWait = 1.0f;
+            return;
+        }
+        // Cleared before the callback, so a request started inside the callback is kept.
+        m_bIsBeginRequest = false;
+        if (m_WWWCallBackError != null)
+        {
+            m_WWWCallBackError(error, m_Obj);
+        }
+    }
 }
